Fullscreen ads are only throttled by a time interval between shows. There is no way to say "show at most N fullscreen ads per session" for a placement. A player who keeps returning to the home screen, or replays quickly, can see an interstitial at every eligible transition for as long as they play. We want an optional per-placement cap on fullscreen ads per session, settable at runtime and queryable. The default must stay unlimited so current behaviour does not change. Once a placement reaches its cap, it should stop showing and stop caching interstitials until the session count is reset.

Right now AdShowFullscreen rejects premium users first and writes the "ShowFullscreen_start_" log line. It then checks one gate that applies to every placement: the elapsed time since SessionManager.ads_interestialLastTime must exceed ads_fs_interval minutes. After that come the per-placement checks. Placement 1 checks the online and game-version conditions and the enabled flag. Placement 2 checks the rate-notification condition and its enabled flag. Nothing in this class counts how many fullscreen ads have already been shown. AdInit only resets the interval timestamp to -999f, so the first transition of a session is eligible straight away. After that, the interval is the only brake.

That leaves a real gap for a frequency cap. Spacing ads by time is not the same as limiting how many a player sees in one sitting. A long session with the interval satisfied again and again can keep producing interstitials on every home transition. The usual second knob is a per-session count cap, and I want it per placement. Placement 1 covers home and game transitions and placement 2 covers end-of-game, and they will probably want different limits.

The natural home for the state is this class itself. AdManager is a persistent singleton: Awake calls DontDestroyOnLoad and refuses duplicates. Counters held on the instance therefore survive scene changes and live exactly as long as the session. I considered adding new remote settings next to ads_fs1_enabled and the rest in SessionManager. That would touch another class and possibly a settings format that a server feeds. I keep it local instead: two small int arrays indexed by placement id, with size 3 so ids 1 and 2 index directly. A limit of 0 means unlimited, and that is the default. Whatever configures ads later can push a value in through a public setter, SetFullscreenSessionLimit. That keeps the feature self-contained and leaves every stored format and protocol untouched.

The cap check goes right after the start log and before the interval check. It returns false early with its own "=SESSION_LIMIT_FAIL" result line, which matches the existing INTERVAL_FAIL, NOTIFICATION_FAIL and ONLINE_GAMEVER_FAIL style. I put it before the interval test on purpose. If the cap is reached, the interval is irrelevant, and the log should name the real reason the ad was refused. An early return also avoids re-indenting the existing nested body, which I do not want to touch.

Counting happens at the end of AdShowFullscreen, only when result is true. The count should mean "ads actually shown", not "ads attempted". A failed admob attempt that falls back to unityAds and also fails must not eat into the cap. Since result is only set from AdsShowSelector, counting on a true result covers both placements and both network orders in one spot. As far as I can tell the show paths currently report failure, so in practice the counter will probably only start moving once those paths return true. That is the right behaviour for a counter of shown ads.

AdInit resets the counters alongside the interval timestamp, because it is where a session's ad state is initialised. It returns early for premium users before that point. That is harmless, because AdShowFullscreen refuses premium users before it ever reaches the cap. I also expose ResetFullscreenSessionCount publicly, in case a caller defines "session" differently, for example per match rather than per app launch.

Caching should respect the cap too. AdsCache requests an interstitial for placement 1 or 2 when the matching cache flag is on. Requesting an ad we have already decided not to show wastes a request, so those two calls also need the placement to be under its cap. The banner part of AdsCache, the RequestBanner call for id 2, stays as it is, because the cap is about fullscreen ads only.

For reading state there is GetFullscreenSessionRemaining. It returns -1 for "unlimited" and for an unknown placement id, and otherwise returns the non-negative number of shows left. Clamping with Mathf.Max covers the case where a caller lowers the limit below what was already shown. The setter clamps negative limits to 0, which is unlimited, and ignores ids outside 1 and 2. The private helpers FullscreenLimitReached and CountFullscreenShown bounds-check the id as well, so AdShowFullscreen with some other id keeps its current behaviour. Today such an id falls through both placement branches and returns false, and it still does.

Take a concrete case under the present code. If the interval is satisfied and placement 1 is offline and enabled, every call goes to AdsShowSelector. Three quick calls separated by more than the interval all try to show. With a limit of 2 on placement 1 under the new code, two successful shows raise the count to 2. The third call then logs "ShowFullscreen_result_1=SESSION_LIMIT_FAIL" and returns false without calling AdsShowSelector, and GetFullscreenSessionRemaining(1) returns 0. Placement 2 is untouched by that cap; with its limit at 0, GetFullscreenSessionRemaining(2) returns -1 and it behaves exactly as before.

With the default limits of 0, FullscreenLimitReached always returns false. The only other additions are the counter increment on success and the counter reset in AdInit, and neither changes any result. So the home-transition assertion that expects AdShowFullscreen(AdTag.HomeTransition) to be false still holds, and so do the other call sites. The menu managers' calls with the home-transition tag and with 2, the banner calls and RequestBanner all compile and return what they return today.

A test should pin down several things. With no limit set, repeated calls behave as now and the remaining count is -1. After SetFullscreenSessionLimit(1, 0) or a negative value, the placement is unlimited. Once a cap is reached, the next call returns false even when the interval has long passed. ResetFullscreenSessionCount and AdInit bring the remaining count back to the limit. An out-of-range id in the setter and getter does nothing and returns -1. Testing the cap firing needs a successful show, which probably requires a stubbed show path, so the first tests can focus on the setter, getter and reset semantics.

I keep the file's style throughout: snake_case for the new fields, braces on the same line, the "//check ..." comment style used before the interval check, and log strings in the same "ShowFullscreen_result_<id>=<REASON>" shape.

@@ -9,6 +9,10 @@
     public static AdManager instance;
     bool banner_state;
 
+    //fullscreen ads per session cap, index = placement id (1 or 2), 0 = unlimited
+    int[] fs_session_limit = new int[3];
+    int[] fs_session_count = new int[3];
+
     void Awake(){
         if(instance){
             DestroyImmediate(this);
@@ -25,6 +29,7 @@
         }
 
         SessionManager.ads_interestialLastTime = -999f;
+        ResetFullscreenSessionCount();
     }
 
     public void AdsCache(int _id, bool initialise){
@@ -33,7 +38,7 @@
         }
 
         if(_id == 1){
-            if(SessionManager.ads_fs1_cache_admob){
+            if(SessionManager.ads_fs1_cache_admob && !FullscreenLimitReached(1)){
                 RequestInterstitial();
             }
             if(initialise){
@@ -43,7 +48,7 @@
         }
 
         if(_id == 2){
-            if(SessionManager.ads_fs2_cache_admob){
+            if(SessionManager.ads_fs2_cache_admob && !FullscreenLimitReached(2)){
                 instance.RequestInterstitial();
             }
             RequestBanner();
@@ -57,6 +62,12 @@
             return false;
         }
         SessionManager.SetLogScreen("ShowFullscreen_start_"+placement_id);
+
+        //check session cap
+        if(FullscreenLimitReached(placement_id)){
+            SessionManager.SetLogScreen("ShowFullscreen_result_"+placement_id+"=SESSION_LIMIT_FAIL");
+            return false;
+        }
 
 
         bool result = false;
@@ -111,7 +122,50 @@
             SessionManager.SetLogScreen("ShowFullscreen_result_"+placement_id+"=INTERVAL_FAIL");
         }
 
+        if(result){
+            CountFullscreenShown(placement_id);
+        }
+
         return result;
+    }
+
+    public void SetFullscreenSessionLimit(int placement_id, int limit){
+        if(placement_id < 1 || placement_id >= fs_session_limit.Length){
+            return;
+        }
+        fs_session_limit[placement_id] = Mathf.Max(0, limit);
+    }
+
+    //returns -1 if unlimited or unknown placement
+    public int GetFullscreenSessionRemaining(int placement_id){
+        if(placement_id < 1 || placement_id >= fs_session_limit.Length){
+            return -1;
+        }
+        if(fs_session_limit[placement_id] == 0){
+            return -1;
+        }
+        return Mathf.Max(0, fs_session_limit[placement_id] - fs_session_count[placement_id]);
+    }
+
+    public void ResetFullscreenSessionCount(){
+        for(int i = 0; i < fs_session_count.Length; i++){
+            fs_session_count[i] = 0;
+        }
+    }
+
+    bool FullscreenLimitReached(int placement_id){
+        if(placement_id < 1 || placement_id >= fs_session_limit.Length){
+            return false;
+        }
+        int limit = fs_session_limit[placement_id];
+        return limit > 0 && fs_session_count[placement_id] >= limit;
+    }
+
+    void CountFullscreenShown(int placement_id){
+        if(placement_id < 1 || placement_id >= fs_session_count.Length){
+            return;
+        }
+        fs_session_count[placement_id]++;
     }
 
     bool AdsShowSelector(int placement_id){
